The car cannot be braked on purpose. The brake input is carried through the smoothing filter every frame, but nothing ever fills it and Drive never reads it. Today the only way to slow down is to hold throttle against the direction of travel, and that goes through motor torque. There is also no handbrake for parking or sliding the rear.

Wanted:
- A brake key that slows the car progressively.
- Braking split between front and rear wheels by a tunable bias, while keeping BrakeTorque as the per-wheel average.
- A separate handbrake key that locks only the rear wheels.

Each frame, Update reads the horizontal axis into inputSteer[0]. It reads the vertical axis into inputThrottle[0] only when no FuelTank is present, and only while Controllable. It then runs FilterInput over three arrays, inputThrottle, inputBrake and inputSteer, and calls Drive. inputBrake is declared, allocated and filtered, but index 0 is never written, so all three stages stay at zero forever. Drive never reads any element of inputBrake. The field BrakeTorque is used only in the isBraking branch, where it scales inputThrottle[2] and is pushed into MotorTorque. That is reverse drive torque used as braking, not brake torque on the wheel.

That leaves real gaps in driving. A player moving at speed can only slow down by holding the opposite throttle. That stops working once the car crosses zero, because isReverse flips and a shift starts. There is no way to hold the car on a slope while touching the throttle. The only true brake torque the wheels get is the fixed 1000 during a shift and infinity when throttle is released below 1 km/h. The smoothed inputBrake slot shows the intent was always a brake input, so I want to fill it rather than add a parallel mechanism.

I read the service brake in Update inside the Controllable block, as 1 or 0 from Input.GetKey on a configurable BrakeKey defaulting to Space. I read a handbrake flag from a second configurable key, defaulting to LeftShift. Both reads sit before the fuel tank check, so cars with a FuelTank can brake too. Their throttle path is still the empty HandleFuelTank, and that is a separate problem I am not touching here.

The brake goes through the existing three-stage filter, as throttle does, so braking ramps in rather than snapping. For a press starting from rest, at deltaTime 0.02 each stage keeps about 0.758 of its old value. Stage 1 becomes 1 − 0.758 = 0.242, and stage 2 becomes 0.242 × 0.242 ≈ 0.059 on the first frame, climbing toward 1 over the next frames. The handbrake is deliberately unsmoothed: it is a lock, and a delayed lock would feel wrong.

The more interesting choice is how to spread brake torque across wheels. The code already spreads motor torque by driveShare over totalShare, so I first thought of reusing driveShare for braking. That would be wrong. driveShare says which wheels are driven, and a rear-wheel-drive car would then have no front brakes at all. Real cars bias braking toward the front axle. So I add a BrakeBias in the range 0 to 1, defaulting to 0.6, and classify each wheel as front or rear.

For the classification I use the wheel collider's position in the car's local space, compared with rigidBody.centerOfMass.z. Awake sets centerOfMass from CenterOfMass.localPosition, so it is the natural dividing line. A wheel is rear if its local z is less than or equal to that value, and front otherwise. I read Wheels[i].wheelCollider.transform rather than anything else on the wheel component, because Drive already touches wheelCollider in the isBraking branch. I do the classification inside Drive, not Awake, because the wheel components probably finish their own setup in their own Awake, and Awake order between components is not guaranteed.

I want BrakeTorque to keep meaning roughly the same per-wheel figure it means in the isBraking branch, where every grounded wheel gets inputThrottle[2] × BrakeTorque. So the shares are normalised to average 1 across all wheels. A front wheel gets bias × n / frontCount and a rear wheel gets (1 − bias) × n / rearCount.

With four wheels, two on each side, and a bias of 0.6, a front wheel's share is 0.6 × 4 / 2 = 1.2 and a rear wheel's is 0.4 × 4 / 2 = 0.8. The shares sum to 4. At full press with the default BrakeTorque of 5e3, the front wheels get 6000 and the rear wheels 4000. If every wheel lands on one side, as with a badly placed CenterOfMass or an odd vehicle, the bias is meaningless. In that case every wheel gets a share of 1. The handbrake then acts on all wheels if they are all classed as rear, or on none if they are all front.

The distribution method runs every Drive, so tuning BrakeBias in the inspector during play takes effect immediately. It only allocates its two arrays when they are null or their length no longer matches Wheels.Length. For a handful of wheels the per-frame cost is a few transform lookups. That seems a better trade than caching and going stale.

Combining with the existing brake logic is where I need care. The loop already assigns BrakeTorque in every branch: 1000 while shifting, 0 otherwise, and infinity at standstill with no throttle. I leave all of that as it is and apply the service brake afterwards, still inside the loop, as Mathf.Max of the current value and the service torque. That keeps the standstill hold at infinity, since Max with infinity stays infinity. It also lets a strong brake override the 1000 of a shift instead of being cut off by it.

Because the filter decays geometrically and never reaches zero, the service brake would otherwise linger as a vanishingly small torque after release. So it only applies while inputBrake[2] is above 0.001. The handbrake also uses Mathf.Max, against HandBrakeTorque with a default of 2e4, on rear wheels only, and it zeroes their MotorTorque so a driven rear axle does not fight the lock.

Throttle and brake held together also need an answer. In the drive branch I scale the computed motor torque by (1 − inputBrake[2]). With the brake fully pressed, drive torque fades to nothing as the brake fades in, instead of both working against each other. With the brake released, the factor is exactly 1, so the existing torque formula, its quadratic falloff and the example in its comment are unchanged. The isBraking branch, which uses reverse throttle as braking, stays as it is. Someone who brakes with the throttle today gets the same behaviour.

Wheels[i].Free is still driven only by raw throttle. I am not sure what the wheel component does with Free beyond what the comment states, so I leave it alone rather than guess. I also add GetInputBrake next to GetInputThrottle, returning the raw stage, for UI or effects such as brake lights. Existing callers that look the car up by type and read it keep compiling, since no existing member changes. I update the header comment and the doc comment on the input arrays, because both currently describe only throttle and steering.

A test should pin down several cases. First, with Controllable off nothing reads the keys, and the raw inputs stay where they were. Second, in a four-wheel two-by-two layout with bias 0.6 and a fully settled brake, front BrakeTorque is 1.2 × BrakeTorque and rear is 0.8 × BrakeTorque. Third, the standstill hold still yields infinity with the brake pressed. Fourth, the handbrake zeroes motor torque only on rear wheels. Fifth, a car whose wheels all sit on one side of the center of mass gets equal brake shares rather than a division by zero.

@@ -1,7 +1,9 @@
 /*
  * Drives a Rigidbody vehicle through WheelController components. Update reads the raw axes when
  * Controllable, smooths each input through a three-stage filter, and then Drive turns the smoothed
- * values into steering, motor torque and brake torque for each wheel. Speed is measured in km/h
+ * values into steering, motor torque and brake torque for each wheel. A brake key feeds a smoothed
+ * service brake that is split between front and rear wheels by BrakeBias, and a handbrake key locks
+ * the rear wheels. Speed is measured in km/h
  * along the car's forward axis. A change of travel direction starts a short shift pause in which
  * the wheels get no motor torque. Motor torque is shared among the wheels by driveShare and falls
  * off as speed nears MaxSpeed or MaxSpeedReverse.
@@ -23,6 +25,14 @@
     [Header("Wheels and Steering")]
     public WheelController[] Wheels;
 
+    [Header("Brakes")]
+    public KeyCode BrakeKey = KeyCode.Space;
+    public KeyCode HandBrakeKey = KeyCode.LeftShift;
+    // Fraction of the service brake that goes to the front wheels; the rest goes to the rear.
+    [Range(0f, 1f)]
+    public float BrakeBias = 0.6f;
+    public float HandBrakeTorque = 2e4f;
+
     [Header("Misc")]
     public Transform CenterOfMass;
 
@@ -31,7 +41,8 @@
 
     /// <summary>
     /// Index 0 holds raw input, and indices 1 and 2 are progressively smoothed copies; Drive uses
-    /// index 2 for torque and steering and index 0 to test whether throttle is pressed.
+    /// index 2 for torque and steering and index 0 to test whether throttle is pressed. inputBrake
+    /// holds the service brake, 1 while BrakeKey is held and 0 otherwise.
     /// </summary>
     private float[] inputThrottle = new float[3];
     private float[] inputBrake = new float[3];
@@ -41,6 +52,14 @@
     private bool isBraking;
     private bool isReverse;
     private bool isShifting;
+    private bool handBrake;
+
+    /// <summary>
+    /// Per-wheel multiplier of BrakeTorque for the service brake; the values average 1 over all
+    /// wheels so BrakeTorque stays the mean torque per wheel.
+    /// </summary>
+    private float[] brakeShares;
+    private bool[] isRearWheel;
 
     private void Awake() {
         rigidBody = GetComponent<Rigidbody>();
@@ -53,6 +72,8 @@
         
         if (Controllable) {
             inputSteer[0] = Input.GetAxisRaw("Horizontal");
+            inputBrake[0] = Input.GetKey(BrakeKey) ? 1f : 0f;
+            handBrake = Input.GetKey(HandBrakeKey);
             if (fuelTank != null)
             {
                 HandleFuelTank();
@@ -71,6 +92,10 @@
     public float GetInputThrottle()
     {
         return inputThrottle[0];
+    }
+    public float GetInputBrake()
+    {
+        return inputBrake[0];
     }
     private void FilterInput(float[] input, float factor) {
         for (int i = 1; i < input.Length; i++) {
@@ -101,6 +126,8 @@
         for (int i = 0; i < Wheels.Length; i++) {
             totalShare += Wheels[i].driveShare;
         }
+
+        UpdateBrakeDistribution();
 
         for (int i = 0; i < Wheels.Length; i++) {
             Wheels[i].Steer(inputSteer[2], Mathf.Abs(currentSpeed));
@@ -127,10 +154,11 @@
                     if (inputThrottle[0] != 0f) {
                         // Torque falls off quadratically with speed; with MaxSpeed 40 at 20 km/h
                         // the ratio is 0.5, giving 1 - 0.25 = 0.75 of full torque. Squaring makes
-                        // the sign irrelevant in reverse.
+                        // the sign irrelevant in reverse. Holding the service brake fades the
+                        // drive torque out so throttle and brake do not fight each other.
                         float evaluatedSpeed = currentSpeed / (isReverse ? MaxSpeedReverse : MaxSpeed);
                         evaluatedSpeed = Mathf.Clamp01(1f - evaluatedSpeed * evaluatedSpeed);
-                        Wheels[i].MotorTorque = inputThrottle[2] * MotorTorque * evaluatedSpeed * Wheels[i].driveShare / totalShare;
+                        Wheels[i].MotorTorque = inputThrottle[2] * MotorTorque * evaluatedSpeed * Wheels[i].driveShare / totalShare * (1f - inputBrake[2]);
                     } else {
                         if (Mathf.Abs(currentSpeed) < 1f) {
                             // With no throttle and below 1 km/h, infinite brake torque holds the
@@ -140,6 +168,20 @@
                     }
                 }
             }
+
+            // The service brake adds on top of whatever the branches above chose, keeping the
+            // stronger of the two so the standstill hold and shift brake are never weakened. The
+            // threshold stops the filter's slow decay from leaving a tiny drag after release.
+            if (inputBrake[2] > 0.001f) {
+                float serviceTorque = inputBrake[2] * BrakeTorque * brakeShares[i];
+                Wheels[i].BrakeTorque = Mathf.Max(Wheels[i].BrakeTorque, serviceTorque);
+            }
+
+            // The handbrake locks the rear wheels and cuts their drive.
+            if (handBrake && isRearWheel[i]) {
+                Wheels[i].BrakeTorque = Mathf.Max(Wheels[i].BrakeTorque, HandBrakeTorque);
+                Wheels[i].MotorTorque = 0f;
+            }
         }
 
 
@@ -160,6 +202,39 @@
         return Vector3.Dot(transform.TransformVector(Vector3.forward), rigidBody.velocity) * 3.6f;
     }
 
+    /// <summary>
+    /// Classifies each wheel as front or rear by its position along the car's forward axis
+    /// relative to the center of mass, and splits the service brake by BrakeBias. If every wheel
+    /// is on one side, all wheels share the brake equally.
+    /// </summary>
+    private void UpdateBrakeDistribution() {
+        if (brakeShares == null || brakeShares.Length != Wheels.Length) {
+            brakeShares = new float[Wheels.Length];
+            isRearWheel = new bool[Wheels.Length];
+        }
+
+        int frontCount = 0;
+        for (int i = 0; i < Wheels.Length; i++) {
+            Vector3 localPosition = transform.InverseTransformPoint(Wheels[i].wheelCollider.transform.position);
+            isRearWheel[i] = localPosition.z <= rigidBody.centerOfMass.z;
+            if (!isRearWheel[i]) {
+                frontCount++;
+            }
+        }
+        int rearCount = Wheels.Length - frontCount;
+
+        float bias = Mathf.Clamp01(BrakeBias);
+        for (int i = 0; i < Wheels.Length; i++) {
+            if (frontCount == 0 || rearCount == 0) {
+                brakeShares[i] = 1f;
+            } else if (isRearWheel[i]) {
+                brakeShares[i] = (1f - bias) * Wheels.Length / rearCount;
+            } else {
+                brakeShares[i] = bias * Wheels.Length / frontCount;
+            }
+        }
+    }
+
     private void HandleFuelTank()
     {
     }
